Setup choices are stored in a file under the common application-data folder, and nothing in `SetupState` can remove that file again. After an uninstall, the file and its two folders stay on the machine, and a later installation starts from the old shortcut flag and install path instead of the defaults.

Offer a way to discard the stored choices that leaves neither the file nor empty folders behind. Anything else kept in those folders must survive, and discarding when nothing is stored must succeed quietly. Saving, reading and the file location stay as they are.

`SetupState` covers only half of the life of its file. `Save` writes the file through `SaveToXml`, and `Read` writes it with the default values when it does not exist. No member removes it. Because `Read` saves the defaults at once, even a setup in which the user changes nothing leaves a file on the machine. An uninstall that wants to clean up has no support for this from the class that owns the path.

The obvious workaround is for a caller to pass `GetFilePath()` to `File.Delete`. That falls short, because `GetFilePath` calls `Directory.CreateDirectory` before it returns. Asking for the path therefore creates both folder levels when they are missing, and deleting the file afterwards leaves the two folders empty. The caller would also need to know how the folders are nested, which is knowledge that belongs in this class.

So I add a static `Delete` next to `Save` and `Read`. It has to know the path without creating anything, so I separate the two things that `GetFilePath` does today. A private `ResolveFilePath` only combines the path, and `GetFilePath` calls it, creates the directory and returns the same string as before. I could instead drop the directory creation from `GetFilePath` and move it into `Save` and `Read`, but `GetFilePath` is public and its comment promises that every caller can write the file straight away. Keeping that promise matters more than saving one small method.

`Delete` checks `File.Exists` before it calls `File.Delete`. `File.Delete` ignores a missing file, but it throws `DirectoryNotFoundException` when the folder is missing, and that is exactly the state after a previous `Delete`. With the check, a second call or a call on a clean machine simply does nothing. Real failures, such as a locked file or missing rights, still reach the caller as exceptions. I do not want to swallow them, because the caller would then believe that the choices are gone.

For the folders, I go from the inside out: first the folder that holds the file, then its parent. Each one is removed only if it exists and `Directory.GetFileSystemEntries` returns no entries. The order matters, because the parent can only become empty once the inner folder is gone. The parent is named after the producer, so other programs may well keep data there, and a recursive delete would be wrong. I use the non-recursive `Directory.Delete`, so if something appears in the folder between the check and the call, the result is an exception and not lost data. The common application-data folder itself is never a candidate, since `Delete` stops two levels above the file.

As an example, suppose `Save` has stored `CreateDesktopShortcut` as false and `InstallationPath` as "/opt/app". Today every later `Read` returns false and "/opt/app", even after the program has been uninstalled, unless someone removes the file by hand. With the new method, `Delete` removes the file, and the next `Read` constructs a fresh `SetupState`, so it returns true and an empty string. That `Read` also writes the defaults to disk again, as it does on first use.

A second example is a producer folder that also contains a folder named "other". After `Delete`, the file and the inner folder are gone, but the producer folder still has one entry and therefore stays. If the inner folder holds an additional log file, only the state file disappears and both folders remain.

One consequence concerns the order of calls. The bootstrapper keeps a `SetupState` instance and calls `Save` on it, and a `Save` after `Delete` brings the file back. The same goes for `Read`, while `GetFilePath` brings back the folders alone. An uninstall must therefore call `Delete` as its last step with this class, and I say so in the comment on the method. Wiring the call into the uninstall is a separate step in the bootstrapper. Existing callers of `Save`, `Read` and `GetFilePath` need no change. The comments on the defaults and in `Read` speak only of first use, so I extend them to the case after a `Delete`.

A test should save non-default values, call `Delete`, and assert that the file is gone and that `Read` returns the defaults. It should also call `Delete` twice in a row without an exception, and check that a foreign file in the inner folder survives together with that folder. Any check that the folders are absent must use a path obtained before `Delete`, because calling `GetFilePath` afterwards would create them again.

@@ -2,7 +2,8 @@
  * Holds the user's setup choices, the desktop shortcut flag and the install path, and stores them
  * as XML through the State base class's SaveToXml and GetFromXml. Save and Read both resolve the
  * same file under the common application-data folder. On first use, Read writes a file with the
- * default values, so later reads load from disk.
+ * default values, so later reads load from disk. Delete discards the stored choices by removing the
+ * file and the folders that are empty without it.
  */
 using System;
 using System.IO;
@@ -29,8 +30,8 @@
 
         public SetupState()
         {
-            // Defaults used when no file exists yet: a desktop shortcut is created and no install
-            // path is chosen.
+            // Defaults used when no file exists, on first use or after Delete: a desktop shortcut is
+            // created and no install path is chosen.
             CreateDesktopShortcut = true;
             InstallationPath = string.Empty;
         }
@@ -39,6 +40,33 @@
         {
             string filePath = GetFilePath();
             SaveToXml(filePath);
+        }
+
+        // Removes the stored choices, so the next Read starts from the defaults again. Save and Read
+        // write the file anew and GetFilePath recreates its folders, so an uninstall should call this
+        // after its last use of them.
+        public static void Delete()
+        {
+            string filePath = ResolveFilePath();
+            // File.Delete throws when the folder is missing, so the file is checked first.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+
+            // The inner folder goes first, because the outer one can only be empty without it.
+            string applicationPath = Path.GetDirectoryName(filePath);
+            DeleteIfEmpty(applicationPath);
+            DeleteIfEmpty(Path.GetDirectoryName(applicationPath));
+        }
+
+        private static void DeleteIfEmpty(string directoryPath)
+        {
+            // Folders that hold anything else are kept.
+            if (Directory.Exists(directoryPath) && Directory.GetFileSystemEntries(directoryPath).Length == 0)
+            {
+                Directory.Delete(directoryPath);
+            }
         }
 
         public static SetupState Read()
@@ -55,8 +83,8 @@
             else
             {
                 setupState = new SetupState();
-                // The defaults are written at once, so the file exists after the first Read even
-                // if Save is never called.
+                // The defaults are written at once, so the file exists after the first Read, and
+                // after the first Read that follows a Delete, even if Save is never called.
                 setupState.SaveToXml(filePath);
             }
 
@@ -65,11 +93,18 @@
 
         public static string GetFilePath()
         {
+            string filePath = ResolveFilePath();
+            // CreateDirectory makes both folder levels when they are missing and does nothing when
+            // they exist, so every caller of this method can write the file straight away.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            return filePath;
+        }
+
+        // Only builds the path and creates no folders, so Delete can use it on a clean machine.
+        private static string ResolveFilePath()
+        {
             var producerPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ProducerDir);
             var BrameVelPath = Path.Combine(producerPath, ApplicationDir);
-            // CreateDirectory makes both folder levels when they are missing and does nothing when
-            // they exist, so every caller of this method can write the file straight away.
-            Directory.CreateDirectory(BrameVelPath);
             return Path.Combine(BrameVelPath, @"BrameVel.SetupState.xml");
         }
     }
